When a request or the host setup is wrong, several Exchange query actions fail with errors that hide the cause. A null key in a posted list, a mail or phone value that is not text, a user object without mailbox database queries, and host restrictions of the wrong kind all surface as bare cast or null failures. Each should say what is wrong: which key by position, which property and what type, which capability or setting. A null key should be refused before any lookup. Denials should keep their origin. Valid requests must behave as they do today.

The failures worth improving here share one trait: the controller knows exactly what went wrong at the moment it goes wrong, and then lets a generic runtime exception speak for it. The places I care about are the two POST actions that take a list of keys, the defaults for the UM feature, and the check that guards the mailbox storage lookups. None of them needs new behaviour for good input; they need a failure that points at the cause.

The posted keys come first. The POST variant of GetMailboxStorages runs its permission check, fetches the current user's object and only then turns each key into a path. A null entry has no path to turn into, so it probably ends as a NullReferenceException raised after a directory lookup that was never going to help. GetExchangeServerVersions checks that parameters itself is present, but passes parameters.Keys straight to the service without looking at the entries, so what a null entry does there depends on the service.

The controller already has a way to refuse a missing key: EnsureThatNotNull with the name of the argument. I reuse it per entry instead of inventing another exception, because a null key inside a list is the same mistake as a null key on its own and should be reported in the same form. EnsureNoNullKeys walks the list and passes a name such as keys[1], so the position travels in the argument name. The name is composed with the invariant culture, since it is an identifier and not text for a locale.

Take a post with two keys where the second is null. Under the present lines the mailbox storage action gets the current user's object and then stumbles over the second entry without saying which one it was. Under the new lines it stops before that lookup, and the check receives the name keys[1]. For the server versions action the same list gives parameters.Keys[1], and the service is never called. With two real keys the helper finishes silently and both actions go on as before.

A null list is a different matter from a null entry. The mailbox storage action gives a null list a meaning: the comment there says it becomes a null path array that is passed to the query as is. The helper therefore returns at once when the list is null. I apply the same rule to parameters.Keys, because I do not know that the service rejects a null list, and refusing it here could break a request that works. An empty list also passes, as there is nothing in it to refuse.

The order of the checks matters. In the mailbox storage action the key check goes after EnsureGetMailboxStoragesAllowed, so a user who is denied still gets the denial and not a remark about the list. It goes before GetWellKnownObjectAsync, since a malformed request should not cost a directory call.

The next gap is in the same action. The result of provider.As is used as the query object without a look at whether the conversion succeeded. By its name, As probably returns null when the object does not offer the interface, and the later call on queries would then fail with no hint of what was expected. I add an InvalidOperationException that names the missing interface. If As turns out to throw on its own, the check is simply never reached and does no harm.

The defaults for the UM feature cast the first value of mail and of telephoneNumber to string. If the directory hands back something else, for example a byte array for mail, the cast raises an InvalidCastException that mentions types but not the property. With two properties cast the same way, the reader has to guess. ToStringValue keeps the exception type and puts the property and the found type in the message: the value of the 'mail' property must be a string, but its type is 'System.Byte[]'. A null value still comes out as null, exactly as the cast gives, and a string comes out untouched.

I considered treating a value of the wrong type as absent, which would leave email null and let the form open. I reject that because it hides a broken mapping behind an empty field, and it would be a change of result where only a clearer failure is wanted. Converting with ToString would be worse, since a byte array would then produce its type name as an address.

In EnsureOneOfOperationAllowed the last denial is stored and thrown again with a plain throw of the variable. That resets the stack trace to the rethrow, so the place that actually raised the denial is lost. Capturing it with ExceptionDispatchInfo and rethrowing through that keeps the same exception object along with its original trace. It is the same denial, chosen by the same rule: the loop returns at the first allowed operation and otherwise surfaces the last refusal.

A null element in that array already leads to an ArgumentNullException, according to the comment on the method, but nothing says which element was null. I check the element in the loop and raise the same exception type with its index in the message and operations as the parameter name. The check sits inside the loop rather than in a pass beforehand, because an allowed operation ahead of the null one makes the method return today, and that has to stay so. For denied followed by null, the failure still comes at the second item and now says index 1.

The cast of HostAppRestrictions is the last place. A wrong type gives an InvalidCastException today, and a null value survives the cast and then fails on restrictor.MoveMailbox. Both mean the host app is set up wrongly, so I fold them into one InvalidOperationException that names the required interface and either the type found or null. This changes the exception type for that case. It is a setup fault that a caller can hardly recover from, but any filter that maps exceptions by type still has to be checked for it.

The comments have to follow. The summary on the restrictor check promises an InvalidCastException and would become false, and the one on the operations loop should mention the index and the preserved trace. The new helpers stay private, the signatures of the actions do not move, and the only additions outside the class are the imports for the culture and for exception dispatch.

Tests should pin the list cases first: a null list passes, an empty list passes, and a null in second place names position 1 and leaves the service or the user lookup uncalled. Then a mail value that is not a string should fail with mail in the message, and a telephone value with telephoneNumber. For the permission part I would cover denied then allowed, all denied with the last denial surfacing as the same instance, allowed then null returning normally, and restrictions that are null or of another type giving the explanatory error.

@@ -20,6 +20,8 @@
 using Daldalio.Adaxes.Web.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -193,6 +195,9 @@
     {
       EnsureThatNotNull(parameters, "parameters");
 
+      // Only null entries are refused here; a null key list is still forwarded to the service.
+      EnsureNoNullKeys(parameters.Keys, "parameters.Keys");
+
       var result = await this.exchangeQueries.GetExchangeServerVersions(
         parameters.Keys,
         parameters.ReturnRecipientVersionsOnly);
@@ -230,6 +235,9 @@
     {
       EnsureGetMailboxStoragesAllowed();
 
+      // A null key is refused by its position before any directory lookup starts.
+      EnsureNoNullKeys(keys, "keys");
+
       // Storage databases are queried through the current user's directory object, viewed as
       // IExchangeMailboxDatabaseQueries.
       var provider = await this.DirectoryObjectProvider.GetWellKnownObjectAsync(
@@ -237,6 +245,16 @@
 
       var queries = provider.As<IExchangeMailboxDatabaseQueries>();
 
+      // Without this check the missing interface would only show as a null reference further down.
+      if (queries == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The directory object of the current user does not support '{0}', " +
+          "so mailbox databases cannot be queried.",
+          typeof(IExchangeMailboxDatabaseQueries).FullName));
+      }
+
       // Null keys give a null path array, which is passed to the query as is. Otherwise each key
       // becomes its ADS path string in the same order, so two keys give two paths.
       string[] adsPaths = null;
@@ -294,7 +312,7 @@
       // the address.
       if (dto.Properties.TryGetFirstValue("mail", out value))
       {
-        email = (string)value;
+        email = ToStringValue(value, "mail");
       }
 
       string pbxExtension = null;
@@ -303,17 +321,63 @@
       // while a number without digits gives an empty string.
       if (dto.Properties.TryGetFirstValue("telephoneNumber", out value))
       {
-        pbxExtension = TrimTelephoneNumber((string)value);
+        pbxExtension = TrimTelephoneNumber(ToStringValue(value, "telephoneNumber"));
       }
 
       return new EnableUmFeatureDefaultSettings(email, pbxExtension);
     }
 
     /// <summary>
-    /// Returns as soon as one operation is allowed; otherwise rethrows the last denial. For
-    /// [denied, allowed] it returns at the second item. A null element throws
-    /// ArgumentNullException, which the catch does not handle. An empty array throws nothing, so it
-    /// counts as allowed.
+    /// Refuses the first null entry of a key list and names its position, so [key, null] passed
+    /// as "keys" is reported as "keys[1]". A null list passes, because what it means is left to
+    /// the calling action.
+    /// </summary>
+    private void EnsureNoNullKeys(
+      IEnumerable<DirectoryObjectKey> keys,
+      string parameterName)
+    {
+      if (keys == null)
+      {
+        return;
+      }
+
+      int index = 0;
+
+      foreach (var key in keys)
+      {
+        EnsureThatNotNull(
+          key,
+          string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", parameterName, index));
+
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Returns a property value as a string, or null for a null value. A value of any other type
+    /// throws InvalidCastException with the property name and the type that was found.
+    /// </summary>
+    private static string ToStringValue(object value, string propertyName)
+    {
+      var text = value as string;
+
+      if (text == null && value != null)
+      {
+        throw new InvalidCastException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The value of the '{0}' property must be a string, but its type is '{1}'.",
+          propertyName,
+          value.GetType().FullName));
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Returns as soon as one operation is allowed; otherwise rethrows the last denial with its
+    /// original stack trace. For [denied, allowed] it returns at the second item. A null element
+    /// throws ArgumentNullException with the index of that element, unless an earlier operation is
+    /// allowed. An empty array throws nothing, so it counts as allowed.
     /// </summary>
     private static void EnsureOneOfOperationAllowed(
       IConfigurationRestrictorOperation[] operations)
@@ -322,9 +386,21 @@
       {
         throw new ArgumentNullException("operations");
       }
-      Daldalio.Adaxes.Web.Core.Common.Errors.ActionNotAllowedException actionNotAllowedException = null;
+
+      ExceptionDispatchInfo lastDenial = null;
+
       for (int i = 0; i < operations.Length; i++)
       {
+        if (operations[i] == null)
+        {
+          throw new ArgumentNullException(
+            "operations",
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "The operation at index {0} is null.",
+              i));
+        }
+
         try
         {
           EnsureOperationIsAllowed(operations[i]);
@@ -332,12 +408,13 @@
         }
         catch (Daldalio.Adaxes.Web.Core.Common.Errors.ActionNotAllowedException anae)
         {
-          actionNotAllowedException = anae;
+          lastDenial = ExceptionDispatchInfo.Capture(anae);
         }
       }
-      if (actionNotAllowedException != null)
-      {
-        throw actionNotAllowedException;
+
+      if (lastDenial != null)
+      {
+        lastDenial.Throw();
       }
     }
 
@@ -419,12 +496,22 @@
 
     /// <summary>
     /// Allowed if the host app permits any one of moving a mailbox, creating a mailbox or editing
-    /// mailbox storages. The cast expects HostAppRestrictions to be an IAppConfigurationRestrictor
-    /// and throws InvalidCastException if it is not.
+    /// mailbox storages. HostAppRestrictions has to be an IAppConfigurationRestrictor; if it is
+    /// null or of another type, InvalidOperationException says what was found instead.
     /// </summary>
     private void EnsureGetMailboxStoragesAllowed()
     {
-      var restrictor = (IAppConfigurationRestrictor)this.HostAppRestrictions;
+      var restrictions = this.HostAppRestrictions;
+      var restrictor = restrictions as IAppConfigurationRestrictor;
+
+      if (restrictor == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The host app restrictions must implement '{0}', but the value found is '{1}'.",
+          typeof(IAppConfigurationRestrictor).FullName,
+          restrictions == null ? "null" : restrictions.GetType().FullName));
+      }
 
       EnsureOneOfOperationAllowed(new IConfigurationRestrictorOperation[]
       {
